The recycle confirmation acts on Yes the moment it opens, whether it covers one item or a whole list. On a large list, one hurried tap recycles everything, and the player has no time to read the count.

We want an optional pause, adjustable in the inspector and off by default. When a list confirmation covers at least an adjustable count, ten unless changed, Yes stays inactive for the chosen number of seconds. The button shows the seconds left, and tapping it meanwhile does nothing, without sound. No keeps working, and single-item confirmations never wait.

This popup serves two callers, the single recycle popup and the recycle list. The header comment spells out the contract: the caller sets popType, count and either dlg or dlgList, and Yes forwards to SetRecycle on whichever is set, checking dlg first. OnClickYes plays its sound and then looks only at whether the popup is showing. Nothing there considers how much is about to be recycled or how long the popup has been up.

For a single item that is fine. For a list, the message is formatted with m_nCount, so the number in the text is the only warning the player gets. If the player is tapping quickly through screens, a tap that lands where Yes appears confirms the whole list before the text can be read. Recycling is probably not something the player can undo, so the larger the count, the more that tap costs.

The remedy I want is a short lock on Yes, held only for large list confirmations. A second confirmation popup would be the other obvious route, but it adds another screen and another tap, and a hurried player taps through that just as quickly. A lock in time deals with the hurry itself, and it fits inside this class because the popup already knows the count and which kind of caller opened it.

It has to be optional. Two public fields next to the other inspector fields cover it: m_fYesLockTime, the length in seconds, defaulting to 0, and m_nYesLockCount, the smallest count that triggers it, defaulting to 10. An existing prefab that has never stored these values picks up the defaults, and a length of 0 or below means no lock is ever armed. The popup then behaves as it does today until a designer chooses a length.

The program's UI data class exposes this popup through a static dlgPopupRecycleMsg property, so I take it that one instance is shared by all callers. That matters for two reasons. The setters callers use must keep their shape, which they do, since the lock reads the values they already provide. And state from one opening must not leak into the next, so OnDisable resets the end of the lock along with the two references.

Which openings lock follows the same precedence as Yes itself. The lock needs m_dlgRecycle to be null, m_dlgRecycleList to be set and m_nCount to reach the threshold. If both references were ever set, Yes would go to the single popup, so locking would be wrong there. Checking the list reference also matters because OnDisable does not reset m_nCount, and a single confirmation opened after a large list could otherwise inherit the old number.

For the clock I use Time.realtimeSinceStartup rather than accumulating deltaTime. A popup is often shown while a game has its time scale at zero, and a scaled timer would then leave Yes locked forever. The remaining time is computed from a stored end time, so there is no counter to drift. How that clock behaves while a phone has the app in the background still has to be checked on a device, but at worst the lock is simply shorter or longer by that pause.

The remaining time is rounded up to whole seconds in yesLockLeft, and both the label and the click check use that value. This keeps them in agreement: while the button shows a number Yes is locked, apart from at most the frame in which the lock runs out. Rounding down would show zero during the last second while taps were still refused, which would look like a broken button.

Take a list of 25 items, a lock of 3 seconds, the default threshold of 10, and an opening at 100.0 on the clock. Today a tap at 100.2 plays sound 7 and, with the popup showing, goes on to recycle. With the lock, the end is 103.0. At 100.2 there are 2.8 seconds left, which rounds to 3, so the button reads its normal text followed by (3) and the tap is dropped. At 101.2 it shows 2, at 102.9 it shows 1, and from 103.0 the plain text is back and Yes works. A list of 9 with the same settings is below the threshold and can be confirmed at once, as now.

The label needs care because Start writes the Yes text once, and Unity runs OnEnable before Start on the first activation. If Start kept writing the plain text, it would wipe the countdown on the very first opening, until the next whole second redrew it. So Start goes through ShowYesLabel with the seconds currently left, which gives the plain text when nothing is locked. The No label stays exactly as it is.

If the player presses No halfway through, the button may still hold a number from that opening. I prefer not to touch the label in OnDisable, because that also runs during scene teardown, when the label object may already be gone. Instead the next opening calls RefreshYesLabel after deciding on the lock, and it rewrites the text whenever the number shown differs from the number left. Update does the same comparison, but only while a number is shown, so an idle popup neither looks up text nor rebuilds the label every frame.

In OnClickYes the lock check goes ahead of the sound. The existing comment notes that a click on a hidden popup still makes a sound, and that remains so when no lock is running. During a lock, though, the confirm sound would tell the player that the tap had been accepted, so silence is more honest, and the number on the button explains why nothing happened.

Tests should pin down that a zero length never locks, that counts of 9 and 10 fall on either side of the default threshold, and that a single confirmation following a large list confirms immediately. They should also cover the first opening, where Start follows OnEnable, and a reopening after No was pressed mid-countdown, where the button must not show a stale number. In the prefab it is worth checking that the Yes label has room for the extra characters in every language.

@@ -3,6 +3,8 @@
  * the caller sets popType to load the NPC image and text key, sets count, and sets dlg or dlgList.
  * Yes forwards to SetRecycle on whichever is set, checking dlg first. OnDisable clears both
  * references, so each opening needs them set again.
+ * With m_fYesLockTime above 0, a list confirmation of at least m_nYesLockCount keeps Yes locked for
+ * that many seconds after opening, and the Yes label shows the seconds left. No is never locked.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 
 	public QUADELORImage			uiImageNPC;
 
+	// Seconds that Yes stays locked after a large list confirmation opens. 0 turns the lock off.
+	public float				m_fYesLockTime = 0f;
+	// Smallest list count that locks Yes.
+	public int					m_nYesLockCount = 10;
+
+	private float				m_fYesLockEnd = 0f;		// realtimeSinceStartup at which Yes unlocks
+	private int					m_nYesLockShown = 0;	// seconds now shown on the Yes label
 	private int					m_nCount = 0;
 	private QUADELORShow			m_uiShow;
 	private PFDlgPopupRecycle	m_dlgRecycle;
@@ -56,6 +65,18 @@
 		set{m_nCount = value;}
 	}
 
+	/// <summary>
+	/// Whole seconds until Yes unlocks, rounded up. 0 means Yes can be used.
+	/// </summary>
+	private int yesLockLeft
+	{
+		get
+		{
+			// Real time, so that the lock also runs out while the time scale is 0.
+			return Mathf.Max(0, Mathf.CeilToInt(m_fYesLockEnd - Time.realtimeSinceStartup));
+		}
+	}
+
 	public QUADELORShow uiShow
 	{
 		get
@@ -81,23 +102,77 @@
 		m_labelText.text = string.Format(
 			PFXmlMgr.Inst.m_xmlText.GetText( stPopupXml.szText ),
 			null != m_dlgRecycleList ? m_nCount * 1 : 1);
+
+		StartYesLock();
 	}
 
 	void OnDisable()
 	{
 		m_dlgRecycle = null;
 		m_dlgRecycleList = null;
+		m_fYesLockEnd = 0f;
+	}
+
+	void Update()
+	{
+		// Nothing to count down.
+		if(0 == m_nYesLockShown)
+			return;
+
+		RefreshYesLabel();
+	}
+
+	/// <summary>
+	/// Locks Yes if this opening confirms a large enough list.
+	/// </summary>
+	private void StartYesLock()
+	{
+		m_fYesLockEnd = 0f;
+
+		// Same order as OnClickYes: when dlg is set, Yes recycles a single item.
+		if(0f < m_fYesLockTime
+			&& null == m_dlgRecycle
+			&& null != m_dlgRecycleList
+			&& m_nYesLockCount <= m_nCount)
+		{
+			m_fYesLockEnd = Time.realtimeSinceStartup + m_fYesLockTime;
+		}
+
+		// Also removes a number left over from an opening that was closed early.
+		RefreshYesLabel();
+	}
+
+	private void RefreshYesLabel()
+	{
+		int nLeft = yesLockLeft;
+		if(nLeft != m_nYesLockShown)
+		{
+			ShowYesLabel(nLeft);
+		}
+	}
+
+	private void ShowYesLabel(int nLeft)
+	{
+		string szYes = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_YES");
+
+		m_nYesLockShown = nLeft;
+		uiLabelYes.text = 0 < nLeft ? string.Format("{0} ({1})", szYes, nLeft) : szYes;
 	}
 
 	void Start()
     {
         //언어 설정.
-        uiLabelYes.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_YES");
+        // OnEnable runs before the first Start, so a lock may already be counting down.
+        ShowYesLabel(yesLockLeft);
         uiLabelNo.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_NO");
     }
 
     public void OnClickYes(GameObject go)
     {
+		// A locked Yes stays silent, so that the click does not sound accepted.
+		if(0 < yesLockLeft)
+			return;
+
         PFSoundMgr.Inst.Play("7");
 		// The sound plays before the visibility check, so a click on a hidden popup still makes a
 		// sound.
